The lot report totals the production inputs and the packing materials separately, but never says what the whole lot cost. Whoever reads it has to add the two figures by hand, then divide by the output to get a unit cost. After the existing sections, print a short cost summary: input cost, packing cost, their total, and the cost per unit of output. Leave the unit cost out when the lot has no output quantity. The existing sections and the way the report is constructed stay as they are.

The constructor appends four sections, one per list argument, and each knows only its own rows. As the comment above the bands says, only the input and packing-material sections name a column to total, TotalAmount and Total. Those two sums therefore end up in separate tables and nothing brings them together. The figure a reader most likely wants from a lot report, what the lot cost and what each produced unit cost, is absent even though every number it needs is already passed in.

I want the summary to be a fifth section after the mixing ratios, built through ReportSection.Create like the others, so that it takes the same width and goes through the same table builder. The alternative is to add the figures to the designer's header table, but that table is bound to data-source fields, so the caller's header object would have to carry new values. Building from the arguments keeps the change inside this class. Builder calls the constructor with the four lists, and that call needs no change. The header may already carry some cost field under another caption; that is worth checking, though it would not make the summary wrong.

The arguments are typed as object, so I cannot sum them with a typed lambda. Casting to concrete row types would tie the report to classes it deliberately does not check today. Instead I read the field by name through TypeDescriptor, which works for plain objects and for data row views alike. A DataTable is not enumerable itself, so I ask for its list through IListSource first. An argument that is null or not a list counts as no rows, and null or DBNull values are skipped, so an unfilled price does not stop the report from being built. The price of reading by name is that a renamed field would silently count as zero.

Take inputs with TotalAmount 600 and 400, one packing row with Total 50, and outputs of 200 and 50. Today the report gives the section totals of 1,000 and 50 and leaves the rest to the reader. With the summary it also prints 1,000.00, 50.00, 1,050.00 and a unit cost of 4.20 in en-US formatting. If the outputs list is empty, the quantity is zero, the division is never attempted, and the summary has just its first three rows.

I sum in decimal because these are money amounts; Convert.ToDecimal accepts the usual numeric types, so the rows need not be decimal themselves. The unit cost divides by the plain sum of Quantity over all output rows, which assumes they share a unit. That is probably so within one lot, but it should be confirmed. The summary rows get a small public class with properties, since report binding looks fields up by property name and tuple elements are not properties. The lists are now also read once during construction, which is harmless if they are ordinary in-memory lists, as they probably are.

The comments that speak of four sections, and the one saying which sections have no total column, need to mention the summary too. A test should pin down the four amounts for the example above, the missing unit-cost row when output is empty or zero, that a null amount counts as nothing, and that a DataTable gives the same sums as a list of objects.

@@ -1,16 +1,23 @@
 /*
  * Builds the lot report. The designer part lays out a header table of caption and value cells
  * bound to data-source fields. The constructor appends four table sections, one for each list
- * argument, all sized to the printable width. The arguments are typed as object and go straight to
- * ReportSection.Create, so their row types are not checked here.
+ * argument, and a cost summary, all sized to the printable width. The arguments are typed as object
+ * and go straight to ReportSection.Create, so their row types are not checked here; the cost
+ * summary looks up the fields it sums by name.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 namespace ReportBuilder
 {
     /// <summary>
     /// Lot report: the lot header (LotReportDto) comes from DataSource, set by the caller; the
-    /// lot's inputs, outputs, packing materials and mixing ratios print below it as four sections.
+    /// lot's inputs, outputs, packing materials and mixing ratios print below it as four sections,
+    /// followed by a cost summary.
     /// Percent fields arrive as fractions, so 0.05 prints as 5%.
     /// </summary>
     public partial class LotReport : DevExpress.XtraReports.UI.XtraReport
@@ -25,7 +32,7 @@
             float width = PageWidth - Margins.Left - Margins.Right - 4;
 
             // Only the input and packing-material sections pass a fifth argument naming the column
-            // to total: TotalAmount and Total. The output and mixing-ratio sections have none. The
+            // to total: TotalAmount and Total. The output, mixing-ratio and cost sections have none. The
             // {0:P} columns print with two decimals, so a MixingRatio of 0.25 shows as 25.00% in
             // en-US.
             Bands.AddRange(new Band[]
@@ -52,7 +59,43 @@
                 {
                     ("ItemCategoryName", "المجموعة", null), ("Percent", "النسبة", "{0:P}"),
                 }),
+                CreateCostSection(LotItems, manufacturingItemResults, lot_PackingMaterials, width),
             });
+        }
+
+        private static Band CreateCostSection(object inputs, object outputs, object packing, float width)
+        {
+            decimal inputCost = SumField(inputs, "TotalAmount");
+            decimal packingCost = SumField(packing, "Total");
+            decimal outputQuantity = SumField(outputs, "Quantity");
+            var rows = new List<CostRow>
+            {
+                new CostRow { Caption = "تكلفة مدخلات الإنتاج", Amount = inputCost },
+                new CostRow { Caption = "تكلفة مواد التعبئة", Amount = packingCost },
+                new CostRow { Caption = "إجمالي التكلفة", Amount = inputCost + packingCost },
+            };
+            // A lot without output has no unit cost.
+            if (outputQuantity > 0)
+                rows.Add(new CostRow { Caption = "تكلفة الوحدة المنتجة", Amount = (inputCost + packingCost) / outputQuantity });
+            return ReportSection.Create("ملخص التكلفة", rows, width, new (string, string, string)[]
+            {
+                ("Caption", "البيان", null), ("Amount", "القيمة", "{0:N2}"),
+            });
+        }
+
+        // Null and DBNull values count as nothing; so does an argument that is not a list.
+        private static decimal SumField(object list, string field)
+        {
+            IEnumerable rows = (list as IListSource)?.GetList() ?? (list as IEnumerable) ?? new object[0];
+            return rows.Cast<object>().Select(row => TypeDescriptor.GetProperties(row)[field]?.GetValue(row))
+                .Where(value => value != null && value != DBNull.Value).Sum(value => Convert.ToDecimal(value));
+        }
+
+        /// <summary>One line of the cost summary; public so the report can bind to it.</summary>
+        public class CostRow
+        {
+            public string Caption { get; set; }
+            public decimal Amount { get; set; }
         }
     }
 }
